Once a fetch of chat messages or a file upload to a case has started, nothing can call it off. If the user closes the chat or drops a large attachment on a slow mobile connection, the request runs on until the server answers or the client times out. A caller should be able to abandon either request midway. Existing calls must keep compiling and send the same requests.

GetMessages and UploadFileToCase each describe a complete request, but neither gives the caller any handle on it after it starts. GetMessages takes three session headers, the message sequence and the universal id; UploadFileToCase takes the universal id, two text parts and a StreamPart. Both return a bare Task. The caller can stop awaiting that task, but the HTTP exchange behind it carries on, using the radio and, for the upload, reading from the stream. The cause lies in the declarations themselves: Refit passes a cancellation token to the HTTP client only when the interface method has a parameter for one, and these two have none.

I add an optional CancellationToken as the last parameter of both methods. Refit recognises the type and keeps it out of the request, so it needs no alias or header attribute. A shorter client timeout is the obvious alternative, but it would cut off slow uploads that are still wanted and still would not react to the user leaving. Racing the task against a delay in the caller only hides the request. I limit the change to these two because one fetches events for as long as a chat lasts and the other carries a whole file, so they are where an unwanted request costs most.

The parameter has to be optional. The data service calls GetMessages with five arguments and UploadFileToCase with four, and both calls must compile as they stand. I write default(CancellationToken) in full so that it does not depend on a newer language version. The type needs the System.Threading import beside the existing System.Threading.Tasks one. Routes, aliases, including the quoted multipart names, and header names stay exactly as they are.

Take GetMessages("s", "t", "k", 5, "u1"). Today it sends a GET to /messages with universal_id=u1 and X-MESSAGES-SEQUENCE set to 5, and it can only be waited out. With the new signature the same call sends the same request, because the omitted token can never be cancelled. Passing source.Token as a sixth argument does not compile today; afterwards, calling source.Cancel() while the request is pending ends the returned task as cancelled. UploadFileToCase behaves the same way with a fifth argument.

Cancelling an upload does not undo it: if the bytes have already arrived, the server may keep the file, so the parameter's comment says so. Whoever first passes a token also has to check how the data service's Call wrapper treats a cancelled task, since it probably deals with failures in general. A test with a stub message handler should pin down three things: without a token both requests keep their present query, headers and parts; with a token no extra query value or multipart section appears; and cancelling while the handler is blocked ends the task as cancelled.

@@ -1,5 +1,6 @@
 using SELLATIA.MobileSDK.Chat.Model;
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELLATIA.MobileSDK.Chat
@@ -91,13 +92,18 @@
         /// <param name="sessionKey">Session key.</param>
         /// <param name="messageSequence">Message sequence.</param>
         /// <param name="universalId">Universal identifier.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the pending request, for example when the chat is closed.
+        /// It is not part of the request that goes to the server.
+        /// </param>
         [Get("/messages")]
         Task<GetChatEventsResponse> GetMessages(
             [Header("X-SESSION-ID")] string sessionId,
             [Header("X-SESSION-TOKEN")] string sessionToken,
             [Header("X-SESSION-KEY")] string sessionKey,
             [Header("X-MESSAGES-SEQUENCE")] int messageSequence,
-            [AliasAs("universal_id")]  string universalId);
+            [AliasAs("universal_id")]  string universalId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
             
         /// <summary>
@@ -108,10 +114,18 @@
         /// <param name="fileName">File name.</param>
         /// <param name="file">File.</param>
         /// <param name="universalId">Universal identifier.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the upload while it is running. It is not sent as a part of the form.
+        /// The server may still keep the file if all of it has already arrived.
+        /// </param>
         [Multipart]
         [Post("/file?universal_id={universalId}")]
-        Task<string> UploadFileToCase(string universalId, [AliasAs("\"conversationId\"")] string conversationId, [AliasAs("\"fileName\"")] string fileName,
-                                  [AliasAs("\"file\"")] StreamPart file);
+        Task<string> UploadFileToCase(
+            string universalId,
+            [AliasAs("\"conversationId\"")] string conversationId,
+            [AliasAs("\"fileName\"")] string fileName,
+            [AliasAs("\"file\"")] StreamPart file,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Submits the survey.
